Importing lookups from an XML file falls over on anything other than a perfectly shaped file. A file that is not well-formed XML, or that has a comment or text where a node is expected, or a node with a missing attribute or a non-numeric order, ends in an unhandled exception. Worse, a bad node deep in the tree is only found after the nodes before it have been saved, which leaves a half-imported tree behind. The import should check the whole file first and report the problem on the page, like other input errors. It should save nothing if the file is bad, and it should tolerate comments and text between nodes.

Today btnImport_Click loads the uploaded stream into an XmlDocument with no resolver and takes xmlDoc.DocumentElement.FirstChild as the top node. It then reads the "order", "name" and "code" attributes through Attributes[...].Value and converts the order with Convert.ToInt32. FillTreeSet then walks node.ChildNodes recursively and does the same for every child. The code itself says that a missing attribute throws and a non-integer order fails. The FillTreeSet comment also says that below the top node there should be only elements. Nothing enforces either of these rules.

Several failures follow from that. If the file is not well-formed, xmlDoc.Load throws an XmlException, and the page shows an error instead of a validation message. If the first child of the document element is a comment, FirstChild is an XmlComment and its Attributes is null, so reading Attributes["order"] throws NullReferenceException. The same happens in FillTreeSet for a comment or a text node anywhere below, for example an element with inner text. If the document element has no children at all, rootNode is null. If an element simply lacks "code", the indexer returns null and .Value throws.

The worst case is the order of work. The top node is saved by AddFieldLookup before FillTreeSet runs, and each child is saved before its own children are visited. Take a file whose root has children A and B, where B has order="x". The root and A, plus all of A's descendants, are already in the database when Convert.ToInt32("x") throws on B. The user sees an exception and is left with a partial tree under this field definition, which then has to be cleaned up node by node.

So the fix has two parts. The document has to be checked completely before the first AddFieldLookup call. Nodes that are not elements have to be ignored consistently, both when the top node is chosen and during the walk, so that validation and saving see exactly the same nodes.

For the per-node check I want to reuse LookupValidation rather than invent new messages. It already covers exactly the rules an imported node needs: text (name) and value (code) must be non-empty, and order must be present and pass ValidationUtility.IsInteger. It reports through cvPage with the existing MSG_TEXT_REQUIRED, MSG_VALUE_REQUIRED, MSG_ORDER_REQUIRED and MSG_ORDER_BE_INTEGER keys, so an imported node is judged the same way as a hand-entered one. A small attribute reader returns "" for a missing attribute and trims the value, which feeds LookupValidation the same kind of strings the text boxes give it. The recursive check stops at the first bad node and returns false, and I read cvPage.IsValid after each LookupValidation call because that is the flag it sets. The saved values stay untrimmed as today; Convert.ToInt32 tolerates surrounding whitespace in the order, so anything that passes the check also converts.

For an unparseable file or a document element with no child element, there is no per-node message that fits. The handler already has one failure message for a missing or empty upload, TXT_LBL_SELECT_FILE, so I reuse it rather than introduce a resource key that probably does not exist yet. I catch only XmlException around Load. Other exceptions, such as stream errors, are not an input problem and should keep surfacing as they do now.

Choosing the top node needs a helper that returns the first child of type XmlNodeType.Element, or null. In FillTreeSet a single continue for non-element nodes is enough. Both behaviours have to match the recursive check, which also skips non-elements. Otherwise a comment could pass validation and still crash the save, or the reverse.

Consider a document whose document element contains a comment and then <n order="1" name="Root" code="R"><m order="2" name="Child" code="C"/></n>. Today FirstChild is the comment and the import throws NullReferenceException before saving anything. With the change, the comment is skipped, n is the top node, both nodes pass, and two lookups are added with Child under Root's new id. Now take the earlier example with B carrying order="x". Today the root and A's subtree are saved before the exception. With the change, the check reaches B, cvPage shows MSG_ORDER_BE_INTEGER, the handler returns, and no lookup is added at all.

Some behaviour does not change. A valid file imports in the same depth-first order with the same ParentID chaining. The top node still gets ParentID 0, and ShowFieldLookups still rebinds afterwards. Callers of the page see nothing new beyond the validation messages. The comments that promised a throw on a missing attribute, and that required only elements below the top node, become false, so I rewrite them to describe skipping and up-front validation.

A test should pin down several things. A malformed file and an empty document element each give the select-file message and add nothing. Comments before the top node and between siblings, and inner text, are ignored. A missing or empty name, code or order at any depth produces the matching lookup message. A bad node after valid siblings leaves the lookup count unchanged. A valid nested file still produces the same parent links as before.

@@ -693,6 +693,27 @@
             cvPage.IsValid = false;
         }
     }
+
+    /// <summary>
+    /// Checks an imported element and all element children below it with LookupValidation, using
+    /// "name", "code" and "order" as text, value and order. Stops at the first failure and returns
+    /// false, leaving the message on cvPage.
+    /// </summary>
+    private bool ImportNodeValidation(XmlNode node)
+    {
+        LookupValidation(GetImportAttributeValue(node, "name"),
+            GetImportAttributeValue(node, "code"), GetImportAttributeValue(node, "order"));
+        if (!cvPage.IsValid)
+            return false;
+        foreach (XmlNode cNode in node.ChildNodes)
+        {
+            if (cNode.NodeType != XmlNodeType.Element)
+                continue;
+            if (!ImportNodeValidation(cNode))
+                return false;
+        }
+        return true;
+    }
     #endregion
 
     /// <summary>
@@ -722,11 +743,31 @@
         // With no resolver, external DTDs and entities referenced by the uploaded file are not
         // fetched while loading.
         xmlDoc.XmlResolver = null;
-        xmlDoc.Load(file.InputStream);
-        // The first child of the document element is the top node, whatever comes before it.
-        // Each node needs "order", "name" and "code" attributes. A missing one throws, and a
-        // non-integer order fails in Convert.ToInt32.
-        XmlNode rootNode = xmlDoc.DocumentElement.FirstChild;
+        // A file that is not well-formed XML is reported through cvPage instead of failing the page.
+        try
+        {
+            xmlDoc.Load(file.InputStream);
+        }
+        catch (XmlException)
+        {
+            cvPage.ErrorMessage = CMSResourceManager.GetInstance().GetLocaleString("TXT_LBL_SELECT_FILE");
+            cvPage.IsValid = false;
+            return;
+        }
+        // The top node is the first element under the document element. Comments and text before
+        // it are skipped, and a document element without child elements is reported like a bad file.
+        XmlNode rootNode = GetFirstElement(xmlDoc.DocumentElement);
+        if (rootNode == null)
+        {
+            cvPage.ErrorMessage = CMSResourceManager.GetInstance().GetLocaleString("TXT_LBL_SELECT_FILE");
+            cvPage.IsValid = false;
+            return;
+        }
+        // The whole tree is checked before anything is saved. A node with a missing or empty
+        // "order", "name" or "code", or a non-integer order, is reported through cvPage with the
+        // same messages as a hand-entered lookup, and no lookup is added.
+        if (!ImportNodeValidation(rootNode))
+            return;
         string nodeOrder = rootNode.Attributes["order"].Value;
         string nodeText = rootNode.Attributes["name"].Value;
         string nodeValue = rootNode.Attributes["code"].Value;
@@ -748,14 +789,16 @@
     /// Walks the XML depth-first. Each child element is saved under parentId, and then its own
     /// children are saved under the id just returned. Example: under root 50 with children A and B,
     /// A is saved with ParentID 50; if A gets id 51, A's children get ParentID 51, and only then is
-    /// B saved with ParentID 50. Every child node is read, so below the top node there should be
-    /// only elements carrying these attributes.
+    /// B saved with ParentID 50. Only element children are read; comments and text are skipped,
+    /// and the elements have already passed ImportNodeValidation.
     /// </summary>
     private void FillTreeSet(XmlNode node, FieldDefinitionDao dao, int parentId)
     {
         CMS_FieldLookup model = null;
         foreach (XmlNode cNode in node.ChildNodes)
         {
+            if (cNode.NodeType != XmlNodeType.Element)
+                continue;
             string nodeOrder = cNode.Attributes["order"].Value;
             string nodeText = cNode.Attributes["name"].Value;
             string nodeValue = cNode.Attributes["code"].Value;
@@ -772,6 +815,30 @@
     }
 
     /// <summary>
+    /// Returns the first element child of the given node, or null when it has none.
+    /// </summary>
+    private XmlNode GetFirstElement(XmlNode node)
+    {
+        foreach (XmlNode cNode in node.ChildNodes)
+        {
+            if (cNode.NodeType == XmlNodeType.Element)
+                return cNode;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the trimmed value of the named attribute, or an empty string when it is missing.
+    /// </summary>
+    private string GetImportAttributeValue(XmlNode node, string name)
+    {
+        XmlAttribute attribute = node.Attributes[name];
+        if (attribute == null)
+            return "";
+        return attribute.Value.Trim();
+    }
+
+    /// <summary>
     /// Runs for every row, including the header. Only rows whose fourth cell holds lnkDelete get
     /// the confirm prompt, and cancelling that prompt returns false, which stops the delete
     /// postback.
